A value-to-value mass change accepts a negative To amount even for types whose cells reset negatives to zero when typed. Negative hours, rates or amounts can therefore reach payroll rows unnoticed. The replacement should follow the same rule as typing and be refused otherwise, with nothing changed.

When someone types into the amount column, flxEmployees_AfterEdit resets a negative amount to "0.00" unless SelectedType.NegativeValueAllowed is set or the payee vendor is "PCMP". The value-to-value branch of the mass change has no such rule. Its only check before touching rows is that From and To differ, so the sign of To never matters. Values written from code probably do not raise AfterEdit, so nothing later cleans up what the mass change stores.

Take a non-hourly type that disallows negatives, a payee other than "PCMP", and matching cells of 50.00. With From "50" and To "-50", the present test compares 50 with -50, finds them different and lets the replacement run. Typing -50 into the same cell gives "0.00". Under the new condition the To value is below zero and not allowed, so the existing error message appears and the handler returns with no row changed. If the type allows negatives, the same input still goes through as it does today.

I put the rule in one small method, NegativeInputAllowed, and use it both in the cell clean-up and in the mass change, so the two cannot drift apart. Rejecting every negative To would be simpler, but it would take away a legitimate replacement for types that accept negatives. Silently turning the value into zero, as the cell does, would be worse here, because one mistyped sign would wipe many rows at once.

Hourly types need their own answer, since negative hours and rates make no sense whatever the type's flag says; the method returns false for them before it looks at the payee, which may well be unset there. The amount branch of AfterEdit keeps its result, because the hourly case is handled apart from it. A test should pin down -50 refused for a disallowing type and for an hourly type, -50 accepted when negatives are allowed or the vendor is "PCMP", and zero accepted everywhere as a To value that differs from From.

@@ -235,7 +235,7 @@
                     // negative amount is reset only when the type disallows negatives and the
                     // payee vendor is not "PCMP"; for example, -50 with negatives allowed stays as
                     // "-50.00".
-                    if (flxEmployees[e.Row, 5] == null || flxEmployees[e.Row, 5].ToString() == "" || !ValidateDecimal(flxEmployees[e.Row, 5].ToString()) || decimal.Parse(flxEmployees[e.Row, 5].ToString()) < 0 && !SelectedType.NegativeValueAllowed && SelectedPayee.VendorName != "PCMP")
+                    if (flxEmployees[e.Row, 5] == null || flxEmployees[e.Row, 5].ToString() == "" || !ValidateDecimal(flxEmployees[e.Row, 5].ToString()) || decimal.Parse(flxEmployees[e.Row, 5].ToString()) < 0 && !NegativeInputAllowed())
                     {
                         flxEmployees[e.Row, 5] = "0.00";
                     }
@@ -475,6 +475,20 @@
                 // Processes pending window messages before the handler finishes.
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the input cells of the selected type may hold a negative value. Hours and
+        /// rates never may; amounts may when the type allows it or the payee vendor is "PCMP".
+        /// </summary>
+        private bool NegativeInputAllowed()
+        {
+            if (SelectedType.QuickEntryFriendlyName.Contains("Hourly Entry"))
+            {
+                return false;
+            }
+
+            return SelectedType.NegativeValueAllowed || SelectedPayee.VendorName == "PCMP";
         }
 
         /// <summary>
@@ -550,8 +564,10 @@
                 }
                 else if (rbValToVal.Checked)
                 {
-                    // A From value equal to the To value is rejected, and nothing is changed.
-                    if (decimal.Parse(txtFrom.Text) == decimal.Parse(txtTo.Text))
+                    // A From value equal to the To value is rejected, and so is a negative To value
+                    // that the cells would not accept when typed. Nothing is changed then.
+                    decimal toValue = decimal.Parse(txtTo.Text);
+                    if (decimal.Parse(txtFrom.Text) == toValue || (toValue < 0 && !NegativeInputAllowed()))
                     {
                         MessageBox.Show("An error occurred saving this mass change, please double check your values and try again.", "Payroll Quick Entry Mass Changes");
                         return;
